GetInstance can return a new CDA_SERVICE, but it offers no way to say which section and medical service the record belongs to. Callers must attach both links themselves, and one is easily forgotten. Offer a single call that returns a new service already linked to both.

GetInstance has two overloads. One takes isNew and an apartment, and the other takes a primary key and an apartment. Neither accepts a section or a medical service, so a caller who wants a usable new record has to obtain it first and then assign CdaSectionServices and MedicalService in separate statements. Nothing in the signatures reminds the caller of that. The key overload even hides a trap: GetInstance(section) compiles, because any object converts to Object, and the section is then passed on as a primary key.

I add a static CreateForSection that takes the section, the medical service and an optional apartment. It gets the object through GetInstance(true, apartment), so the choice between the global factory and an apartment stays in one place, and then it assigns the two link properties. I prefer a separate name to a third GetInstance overload. An overload taking a section and a medical service would make a call such as GetInstance(null, null) resolve to it instead of the primary key overload, whereas a new name leaves every existing call resolving as it does now.

Both links are required parameters, so the compiler reports a forgotten one. ExecuteDate stays with the caller, because CdaServiceForm binds a date box to that field and the user probably enters it there. The linked objects probably have to come from the same apartment as the new service. I cannot confirm that rule from this code, so the comment asks for the matching apartment and the method does not check it. The summary of the isNew overload should also point to the new method.

For a section s and a medical service m, GetInstance(true, a) gives a service on which both links still have to be assigned. CreateForSection(s, m, a) gives a new service from apartment a whose CdaSectionServices is set to s and whose MedicalService is set to m. A test should pin down both links, with an apartment and without one.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// If apartment is null the global factory is used; otherwise the object belongs to the
-		/// given apartment. Calling with no arguments requests a new object.
+		/// given apartment. Calling with no arguments requests a new object. No links are set here;
+		/// use CreateForSection to get a new service that already has them.
 		/// </summary>
 		public static CDA_SERVICE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
@@ -135,6 +136,21 @@
 		{
 			return apartment == null ? (CDA_SERVICE)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey)
 															 : (CDA_SERVICE)apartment.GetInstance(_Entity, primaryKey);
+
+		}
+
+		/// <summary>
+		/// Creates a new service already linked to its section and medical service. Pass the
+		/// apartment that the linked objects belong to; null means the global factory.
+		/// ExecuteDate is left for the caller to fill in.
+		/// </summary>
+		public static CDA_SERVICE CreateForSection(AKUZ.Entities.CDA_SECTION_SERVICES section,
+			AKUZ.Entities.MEDICAL_SERVICE medicalService, PriteTra.Common.Apartment apartment = null)
+		{
+			CDA_SERVICE service = GetInstance(true, apartment);
+			service.CdaSectionServices = section;
+			service.MedicalService = medicalService;
+			return service;
 
 		}
 
